The inventory tests only ever lock a single item, because the helper that builds the entity database accepts just one locked id. So nothing checks that unlocking one item leaves a second locked item alone. An unlocker or save routine that unlocked, revealed or saved every locked entry would still pass. I want the database helper to accept several locked items, each with its own "show while locked" choice. I also want a test with one visible and one hidden locked item that unlocks only the visible one permanently. The test should check that the hidden item stays hidden, stays locked, cannot be spawned and is not saved.

The `Database` helper builds an `EntityDefinitionDatabase` from a list of items plus exactly one `LockedEntityDefinition`. That entry gets `_entityId` from `lockedId` and `_showInInventoryWhenLocked` from `show`. When no id is passed, the entry simply has a null id. The unlock theory calls it with `"gold"` and either `true` or `false`, so every unlock scenario in the file involves one locked item and one unlocker for that same item.

That leaves a hole in what the suite can catch. The theory checks that walking into the unlocker reveals gold, fills in its label and clears its lock visual. It checks that a click then reaches the spawn tool, and that a permanent unlock writes `"gold"` to UnlockedItems.json. Every one of those checks would also pass if the unlock affected all locked entries, or if the save step wrote every locked id. The database only ever holds one locked item, so "unlock this item" and "unlock everything" look the same. An item unlock has to be specific to one item, so this is a gap in the tests and not a cosmetic one.

The first step is letting the helper express more than one locked entry. I want to keep `Database(items, lockedId, show)` working exactly as it does, because the unlock theory relies on it. The blueprint part of this class also calls `Database(new[] { rocket })` for the `BlueprintManager`, and that call must keep producing the same single null-id locked entry it gets today. Replacing the two optional parameters with a list of pairs would break that, or would change the blueprint database from one null-id entry to zero entries. Whether the manager treats those two cases the same would still have to be checked.

So I keep the existing parameters and add a trailing `params (string Id, bool Show)[] moreLocked`. C# allows a params array after optional parameters. A call like `Database(items, "gold", true, ("silver", false))` then reads naturally, and calls that stop after `show`, or after `items`, get an empty array. The list of locked entries starts with the same entry built from `lockedId` and `show`, then adds one entry per extra pair. Existing callers end up with a list identical to today's.

The three lines that build and configure a `LockedEntityDefinition` now run for every entry. I move them into a small `LockedEntry(id, show)` helper rather than repeating the `Inspector.Set` calls inside a lambda. I also correct the summary on `Database`, which currently says it "holds one locked entry for lockedId". That stops being true.

For the scenario itself, I want the second locked item in a grid of its own. Then `Slot(page.Grids[i])`, which returns the first slot in a grid including inactive ones, finds each item without relying on the order slots are created within a grid. The first test already builds a "cakes" type inline as an empty extra type. I promote that to a shared `_cakes` field next to `_fireworks` and `_props` and use it in both places. The first test keeps the same id and the same empty cakes grid, so its assertions do not change. I also update the field comment, which currently describes only fireworks and props.

The new fact uses three items: rocket in fireworks, gold in props locked and shown, and silver in cakes locked and hidden. The page is built as `Page(InventoryTypes.Default, _fireworks, _props, _cakes)`, so grid and tab index 1 belong to gold and index 2 to silver. Gold uses a permanent unlocker, because that is the only type that reaches the file and so the only one where the save can go wrong.

Before any unlock, gold's slot and props tab are active and its label reads "Locked!". This matches the theory's `showWhenLocked` true case. Silver's slot and the cakes tab are inactive, matching the theory's false case, where a props grid holding only a hidden locked item keeps its tab hidden. I also ask `IsUnlockedByPlayer` for both ids and expect false. The theory only calls that method after a reset, so this pins its answer for a locked item within a session.

Then the player moves onto the unlocker's position and one frame runs, exactly as in the theory. For gold I expect slot active, lock visual inactive and label "gold name". For silver I expect the slot inactive, the cakes tab inactive and the lock visual inactive, which is how a hidden locked slot looked in the theory before its unlock. `IsUnlockedByPlayer` should now give true for gold and false for silver.

I then click silver's slot followed by gold's, with a listener on `MessengerEventSpawnToolActivate`. The expected ids are just `{ "gold" }`, which proves the hidden, still-locked item cannot be spawned even by a direct click. This is the same pattern the theory uses for its locked click before the rocket.

Finally I wait up to 2 seconds for the unlocker to destroy itself, using the same bound as the theory, and read UnlockedItems.json. The expected pair is `(true, false)` for whether the text contains `"gold"` and whether it contains `"silver"`. That is the check a blanket save would fail.

To compare outcomes concretely, take the call `Database(new[] { Item("rocket", _fireworks), gold, silver }, "gold", true, ("silver", false))`. With the current helper that call does not compile, and the closest thing available, `Database(..., "gold", true)`, leaves silver unlocked and visible. Its slot would then be active from the start, so no test could observe that silver stays locked. With the new helper the database holds two locked entries: `("gold", true)` followed by `("silver", false)`. For the blueprint call `Database(new[] { rocket })`, both today and afterwards the list is a single entry with a null id and show false.

An edge case I considered is passing the same id in `lockedId` and in `moreLocked`. The helper does not guard against that. Nothing in the tests does it, and what the database does with duplicate locked ids is the product's business, not the helper's, so I leave it alone. I also do not pass `moreLocked` anywhere but the new test. The theory, the database-lookup test and the blueprint tests keep building exactly what they build today. The file's header comment gets a few words saying the unlocker tests also cover other locked items staying locked, so its summary of the class stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Inventory tests build the entity database, the inventory manager and inventory pages from
  * scratch. They check which grids, tabs and fallback messages show, how queued mod items are
- * added, how item unlockers reveal locked items, and how the database finds and adds definitions.
+ * added, how item unlockers reveal locked items while other locked items stay locked, and how the
+ * database finds and adds definitions.
  * Item and Database also make the assets the blueprint tests use, and the tests create the
  * inventory before its pages. A page pairs each entity type with a tab and a grid in the order
  * given, so index i of Grids and Tabs belongs to the i-th type passed.
@@ -31,10 +32,12 @@
     {
         /// <summary>
         /// Entity types shared by every test here; Fireworks() in the blueprint part uses
-        /// _fireworks as well.
+        /// _fireworks as well. _cakes is the extra type that gets no items on the default page and
+        /// holds the hidden locked item in the multi-lock test.
         /// </summary>
         private readonly EntityDefinitionType _fireworks = Asset<EntityDefinitionType>(("_id", "fireworks"));
         private readonly EntityDefinitionType _props = Asset<EntityDefinitionType>(("_id", "props"));
+        private readonly EntityDefinitionType _cakes = Asset<EntityDefinitionType>(("_id", "cakes"));
 
         /// <summary>
         /// The default page gets a "cakes" type with no items, so its tab and grid stay hidden
@@ -47,7 +50,7 @@
         {
             var db = Database(new[] { Item("rocket", _fireworks), Item("crate", _props) });
             Inventory(db);
-            var game = Page(InventoryTypes.Default, Asset<EntityDefinitionType>(("_id", "cakes")), _fireworks, _props);
+            var game = Page(InventoryTypes.Default, _cakes, _fireworks, _props);
             var workshop = Page(InventoryTypes.Workshop, _fireworks);
             // Two frames let the pages fill before they are read.
             Engine.RunFrames(2);
@@ -132,6 +135,45 @@
         }
 
         /// <summary>
+        /// gold and silver are both locked: gold shows with the lock, silver stays hidden and its
+        /// cakes tab with it. Unlocking gold permanently must reveal gold only; silver keeps its
+        /// hidden slot and tab, stays locked for the player, sends nothing when clicked and is not
+        /// written to UnlockedItems.json.
+        /// </summary>
+        [Fact]
+        public void UnlockingOneLockedItemLeavesTheOtherLockedItemsLocked()
+        {
+            var gold = Item("gold", _props);
+            var silver = Item("silver", _cakes);
+            var inventory = Inventory(Database(new[] { Item("rocket", _fireworks), gold, silver }, "gold", true, ("silver", false)));
+            var page = Page(InventoryTypes.Default, _fireworks, _props, _cakes);
+            var unlocker = Unlocker(gold, UnlockTypes.Permanent);
+            var player = Player();
+            var spawnTool = Listen<MessengerEventSpawnToolActivate>();
+            Engine.RunFrames(2);
+            var goldSlot = Slot(page.Grids[1]);
+            var silverSlot = Slot(page.Grids[2]);
+            Assert.Equal((true, true, "Locked!"), (goldSlot.gameObject.activeSelf, page.Tabs[1].activeSelf, Label(goldSlot)));
+            Assert.Equal((false, false), (silverSlot.gameObject.activeSelf, page.Tabs[2].activeSelf));
+            Assert.Equal((false, false), (inventory.IsUnlockedByPlayer("gold"), inventory.IsUnlockedByPlayer("silver")));
+
+            player.transform.position = unlocker.transform.position;
+            Engine.RunFrames(1);
+            Assert.Equal((true, false, "gold name"), (goldSlot.gameObject.activeSelf, Inspector.Get<GameObject>(goldSlot, "_lockedVisual").activeSelf, Label(goldSlot)));
+            // silver is untouched: its slot and tab stay hidden and it stays locked for the player.
+            Assert.Equal((false, false, false), (silverSlot.gameObject.activeSelf, page.Tabs[2].activeSelf, Inspector.Get<GameObject>(silverSlot, "_lockedVisual").activeSelf));
+            Assert.Equal((true, false), (inventory.IsUnlockedByPlayer("gold"), inventory.IsUnlockedByPlayer("silver")));
+            silverSlot.OnClick();
+            goldSlot.OnClick();
+            // Only the gold click reached the spawn tool; the still-locked silver sent nothing.
+            Assert.Equal(new[] { "gold" }, spawnTool.Select(ItemId));
+
+            Assert.True(Engine.RunUntil(() => unlocker == null, 2f));
+            var saved = File.ReadAllText(Path.Combine(DataPath, "UnlockedItems.json"));
+            Assert.Equal((true, false), (saved.Contains("\"gold\""), saved.Contains("\"silver\"")));
+        }
+
+        /// <summary>
         /// A missing id returns null and logs an error. Adding an id that already exists is refused
         /// with a warning and the first definition is kept. Clear drops the run-time additions but
         /// keeps the entities the database was built with.
@@ -163,15 +205,23 @@
             Asset<BaseInventoryEntityDefinition>(("_id", id), ("_itemName", id + " name"), ("_entityDefinitionType", type), ("_prefabGameObject", prefab));
 
         /// <summary>
-        /// Holds one locked entry for lockedId; show decides whether that item is visible while
-        /// still locked.
-        /// </summary>
-        private static EntityDefinitionDatabase Database(IEnumerable<BaseEntityDefinition> items, string lockedId = null, bool show = false)
+        /// Holds one locked entry for lockedId, followed by one entry per pair in moreLocked; each
+        /// show flag decides whether that item is visible while still locked.
+        /// </summary>
+        private static EntityDefinitionDatabase Database(IEnumerable<BaseEntityDefinition> items, string lockedId = null, bool show = false,
+            params (string Id, bool Show)[] moreLocked)
+        {
+            var locked = new List<LockedEntityDefinition> { LockedEntry(lockedId, show) };
+            locked.AddRange(moreLocked.Select(l => LockedEntry(l.Id, l.Show)));
+            return Asset<EntityDefinitionDatabase>(("_entities", items.ToList()), ("_lockedEntities", locked));
+        }
+
+        private static LockedEntityDefinition LockedEntry(string id, bool show)
         {
             var locked = new LockedEntityDefinition();
-            Inspector.Set(locked, "_entityId", lockedId);
+            Inspector.Set(locked, "_entityId", id);
             Inspector.Set(locked, "_showInInventoryWhenLocked", show);
-            return Asset<EntityDefinitionDatabase>(("_entities", items.ToList()), ("_lockedEntities", new List<LockedEntityDefinition> { locked }));
+            return locked;
         }
 
         /// <summary>
